The home-run screen carries leftovers from one celebration into the next. While the set piece loads, the score and distance labels still show the previous home run. The rolled score container is never put back. Hiding the screen mid-load, or starting another sequence, leaves a set piece nobody removes.

Every sequence should start clean: its own scores and the default distance text from the first moment, containers unrolled, one set piece at most. A sequence that is hidden or replaced while loading should do nothing further, including sending its distance. If the scoring team is neither side, leave the scores blank.

SetHomeRunSequence stores the teams, the inning side and the runs, then hands everything to a coroutine. That coroutine waits for LoadGeoAssets, clones the set piece into _3dAnim, and only after that writes the four score labels and resets the distance label to "Unset". The program keeps a single HomeRunSequenceViewInstance with a private setter, so the same view object probably serves every home run of a game. Anything one sequence leaves behind is therefore what the next one starts with.

The first leftover is text. Until the load finishes, the labels hold whatever the last home run wrote. Suppose the away team reached 2 on the previous homer and now hits a three-run shot for a total of 5, with the home side on 1. Under the present lines the screen shows the old numbers throughout the load, and only then 2 and 1 as the previous scores and 5 as the new one. None of those values depends on the loaded assets, so there is no reason for them to wait.

The late write has a second effect. When the score container finishes its roll, a one-shot callback blanks the previous score of the side that scored. If the load is slower than the roll, the coroutine writes that previous score back after it has been blanked, and the 2 reappears next to the 5. Filling the labels before the coroutine starts removes that ordering problem as well as the stale text.

The distance label has the same flaw in a different form. A distance can also reach the label through the RPC that the comment mentions, and if it arrives during the load, the reset to "Unset" overwrites it; without a local baseball or trajectory, nothing writes it again. I move the reset to the start of the sequence and leave the distance calculation after the load. I don't want to move the calculation itself, because when the trajectory becomes final still has to be checked. The label does show "Unset" during the load, which is the existing default text and at least isn't another hit's distance.

The set piece is the more serious leak. Hide destroys whatever _3dAnim refers to at that moment. If the load is still running, there is no new clone to destroy yet; the coroutine later resumes, makes one and keeps it while the screen is hidden. A second call to SetHomeRunSequence without a Hide in between is no better: the new clone overwrites the reference to the old one, and nothing in this path can reach the old one again.

I solve this with a setup number. Abandoning a sequence raises _setupId, and each coroutine carries the number it was started with. For the first home run the field goes from 0 to 1 and the coroutine holds 1. If Hide runs during the load, the field becomes 2, the coroutine wakes, sees 1 against 2, and stops before the Instantiate call. With nothing interrupting, 1 equals 1 and the setup carries on exactly as before.

Stopping the coroutine directly is the obvious alternative. But the outer routine is started on SimulationDataManager and the load on _menuVariables, so a full stop would have to deal with two hosts, and interrupting a load halfway could leave the set piece template in an odd state. Comparing a number after the wait needs neither host and lets the load finish undisturbed. What it doesn't cover is two overlapping loads on the same template; whether LoadGeoAssets copes with that has to be checked separately.

Stopping early also means that an abandoned sequence never reaches the distance part, so it writes no distance and sends no RPC. That is a visible difference for clients if the sending side hides its screen during the load. I think it is the right outcome, since a late distance from a replaced sequence could land on the next one's label, but it belongs in the request and not as a surprise.

The third leftover is the roll. The container is tweened to kLabelContainerDelta, and nothing in these lines moves it back. A second home run by the same side would then begin with the container already rolled, unless an animation clip happens to reposition it. I record the container's localPosition just before the tween begins and restore it when the next sequence starts. If the roll is triggered twice in one sequence, only the first position is recorded, because the second would be the rolled one.

Restoring in Hide would look tidier, but the container could visibly jump back if the base class fades the screen out, so I restore only at the start of a sequence. A roll that is still running does have to stop when the sequence is abandoned, otherwise the tween would drag the container away again after it has been restored. So I keep the tween and its callback, remove the callback and disable the tween. Destroy does the same before it sets _menuVariables to null, since that callback goes through the field.

Both the label code and the roll work out which side scored, with the same long mix of && and ||. I replace the two copies with one answer stored in _sideScored, worked out when the sequence starts. When the teams differ, the scoring team decides; when both sides use the same team, the inning half decides. Both conditions keep their meaning: a shared team in the bottom half still credits the home side. The field becomes nullable because a scoring team that is neither side matches no branch today, and making that case Home or Away would be a false claim.

In that unmatched case the labels currently keep their earlier text, which is exactly the leftover this change is about. I blank all four instead. The roll still does nothing there, as both labelContainer and del stay null. The away side still picks the container at the Home index and the home side the one at the Away index; it reads oddly, but I leave that pairing alone.

The fill now reads the runs array when the sequence is set instead of after the load, so a caller that changes the array later no longer affects the labels. It also uses _menuVariables at once, but the coroutine's first step already did so before its first wait. The logos stay behind the load, because SetTeamTextures might rely on something loaded there. One call order needs checking: if something sets a sequence, then hides the screen, then shows it again, that sequence is now dropped.

A test should hold the load open and check the labels first: with runs of 5 and 1 and three scored by the away side, it expects 2, 1, 5 and an empty string before the load completes. It should then hide during the load, let it finish, and find no clone and no RPC. Two sequences in a row should leave one clone, and the second should start with the container at its original localPosition even when the first roll was cut off. The shared-team case in both inning halves, and a team that is on neither side, complete the set.

@@ -1,8 +1,9 @@
 /*
- * Drives the home-run celebration screen. SetHomeRunSequence caches the teams and the inning side.
- * A coroutine then loads team assets, clones the 3D set piece, and fills the before-and-after
- * score labels, the hit distance and the scoring team's logos. Show and Hide pair the animation
- * subscription, and Hide destroys the cloned set piece. PlayAnim asks the animator for a clip, and
+ * Drives the home-run celebration screen. SetHomeRunSequence drops what is left of the previous
+ * sequence, caches the teams and the inning side, and fills the before-and-after score labels.
+ * A coroutine then loads team assets, clones the 3D set piece, and fills the hit distance and the
+ * scoring team's logos, unless the sequence was abandoned during the load. Show and Hide pair the
+ * animation subscription, and Hide abandons the sequence. PlayAnim asks the animator for a clip, and
  * the finished callback drives the rest: RollText slides a score container and clears the old
  * score, while Outro notifies the game model and dispatches eHomeRunSequenceComplete, which
  * HomeRunSequenceComponent uses to end its context.
@@ -28,10 +29,25 @@
 		private eTeam _homeRunTeam;
 		private eTeam _awayTeam;
 		private eTeam _homeTeam;
-		private HomeRunSequenceVariables.eHRSSide _sideScored;
+		/// <summary>
+		/// Side credited with the current home run, or null when the scoring team is neither side.
+		/// </summary>
+		private HomeRunSequenceVariables.eHRSSide? _sideScored;
 		private InningSide _inningSide;
 		private int _runsScored;
 		private GameObject _3dAnim;
+		/// <summary>
+		/// Raised whenever a sequence is abandoned. A setup coroutine that was started with
+		/// another number is out of date and must stop.
+		/// </summary>
+		private int _setupId;
+		private TweenPosition _rollTween;
+		private EventDelegate.Callback _rollFinished;
+		/// <summary>
+		/// Score container rolled by the current sequence, and its local position before the roll.
+		/// </summary>
+		private GameObject _rolledContainer;
+		private Vector3 _rolledContainerRestPosition;
 
 		public HomeRunSequenceView(UIScreenID uiScreenId, UnityEngine.Object prefab, GameObject destObj)
 			: base(uiScreenId, prefab, destObj)
@@ -57,8 +73,8 @@
 			base.Hide();
 			_menuVariables.OnAnimationFinished -= OnAnimationFinished;
 
-			// Removes the set-piece clone made in SetupHomeRunSetPiece.
-			UnityEngine.Object.Destroy(_3dAnim);
+			// Removes the set-piece clone, or keeps a setup that is still loading from making one.
+			AbandonSequence();
 
 			OnLeft();
 		}
@@ -82,6 +98,8 @@
 
 		public override void Destroy()
 		{
+			// A pending setup or roll would still use _menuVariables.
+			AbandonSequence();
 			_menuVariables = null;
 			base.Destroy();
 		}
@@ -95,24 +113,43 @@
 
 		/// <summary>
 		/// teams and runs are indexed 0 for away and 1 for home, and runsScored is the number of
-		/// runs this home run added. The setup runs as a coroutine hosted by SimulationDataManager,
-		/// so this method returns before the labels are filled.
+		/// runs this home run added. The score labels are filled at once. The rest of the setup runs
+		/// as a coroutine hosted by SimulationDataManager, so this method returns before the set
+		/// piece, the distance and the logos are ready.
 		/// </summary>
 		public void SetHomeRunSequence(eTeam teamScored, eTeam[] teams, int[] runs, int runsScored, InningSide iS)
 		{
+			// Nothing of the previous sequence may reach this one.
+			AbandonSequence();
+			RestoreLabelContainer();
+
 			_inningSide = iS;
 			_awayTeam = teams[0];
 			_homeTeam = teams[1];
 			_homeRunTeam = teamScored;
 			_runsScored = runsScored;
-
-			ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine(SetupHomeRunSetPiece(teamScored, teams, runs, runsScored));
-		}
-
-		private IEnumerator SetupHomeRunSetPiece(eTeam teamScored, eTeam[] teams, int[] runs, int runsScored)
+			_sideScored = ResolveSideScored();
+
+			SetScoreLabels(runs);
+
+			// Set text to a default value. Doing it before the load keeps a distance that arrives
+			// by RPC in the meantime.
+			_menuVariables.DistLabel.text = "Unset";
+
+			ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine(SetupHomeRunSetPiece(teamScored, _setupId));
+		}
+
+		private IEnumerator SetupHomeRunSetPiece(eTeam teamScored, int setupId)
 		{
 			// Waits until LoadGeoAssets finishes before cloning the set piece.
 			yield return _menuVariables.StartCoroutine(_menuVariables.HomeRunSetPiece.LoadGeoAssets(teamScored));
+
+			// The screen was hidden or another sequence began during the load.
+			if (setupId != _setupId)
+			{
+				yield break;
+			}
+
 			_3dAnim = (GameObject)UnityEngine.Object.Instantiate(_menuVariables.HomeRunSetPiece.gameObject);
 
 			foreach (AntialiasingAsPostEffect comp in _3dAnim.GetComponentsInChildren<AntialiasingAsPostEffect>())
@@ -135,33 +172,8 @@
 				_3dAnim.layer = layerMask;
 			}
 
-			// Because && binds tighter than ||, this branch runs when the away team scored and the
-			// two teams differ, or when both sides use the same team and it is the top of the
-			// inning. Example: an away total of 5 after a 3-run homer shows 2 as previous and 5 as
-			// new, and the new home label is blanked. If neither branch matches, the labels keep
-			// their earlier text.
-			if (teamScored == _awayTeam && _awayTeam != _homeTeam || (_awayTeam == _homeTeam && _inningSide == InningSide.Top))
-			{
-				_menuVariables.TeamScores[(int)HomeRunSequenceVariables.eHomeRunSequenceScores.PrevAwayScore].text = (runs[0] - _runsScored).ToString();
-				_menuVariables.TeamScores[(int)HomeRunSequenceVariables.eHomeRunSequenceScores.PrevHomeScore].text = runs[1].ToString();
-
-				_menuVariables.TeamScores[(int)HomeRunSequenceVariables.eHomeRunSequenceScores.NewAwayScore].text = runs[0].ToString();
-				_menuVariables.TeamScores[(int)HomeRunSequenceVariables.eHomeRunSequenceScores.NewHomeScore].text = string.Empty;
-			}
-			else if (teamScored == _homeTeam && _awayTeam != _homeTeam || (_awayTeam == _homeTeam && _inningSide == InningSide.Bottom))
-			{
-				_menuVariables.TeamScores[(int)HomeRunSequenceVariables.eHomeRunSequenceScores.PrevAwayScore].text = runs[0].ToString();
-				_menuVariables.TeamScores[(int)HomeRunSequenceVariables.eHomeRunSequenceScores.PrevHomeScore].text = (runs[1] - _runsScored).ToString();
-
-				_menuVariables.TeamScores[(int)HomeRunSequenceVariables.eHomeRunSequenceScores.NewAwayScore].text = String.Empty;
-				_menuVariables.TeamScores[(int)HomeRunSequenceVariables.eHomeRunSequenceScores.NewHomeScore].text = runs[1].ToString();
-			}
-
-			// Set text to a default value
-			_menuVariables.DistLabel.text = "Unset";
-
-			// Without a baseball or a trajectory, the label keeps its default text and no RPC is
-			// sent.
+			// Without a baseball or a trajectory, the label keeps the text it has, either the
+			// default or a distance received by RPC during the load, and no RPC is sent.
 			if (ManagerSingleton<BallGameModel>.Instance.Baseball != null && ManagerSingleton<BallGameModel>.Instance.Baseball.Trajectory != null)
 			{
 				Vector3 baseballEndPos;
@@ -193,6 +205,90 @@
 			SetTeamTextures(teamScored);
 		}
 
+		/// <summary>
+		/// When both sides use the same team, only the half of the inning tells them apart.
+		/// Otherwise the scoring team decides. Returns null if neither side matches.
+		/// </summary>
+		private HomeRunSequenceVariables.eHRSSide? ResolveSideScored()
+		{
+			bool sameTeam = _awayTeam == _homeTeam;
+
+			if (sameTeam ? _inningSide == InningSide.Top : _homeRunTeam == _awayTeam)
+			{
+				return HomeRunSequenceVariables.eHRSSide.Away;
+			}
+
+			if (sameTeam ? _inningSide == InningSide.Bottom : _homeRunTeam == _homeTeam)
+			{
+				return HomeRunSequenceVariables.eHRSSide.Home;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Example: an away total of 5 after a 3-run homer shows 2 as previous and 5 as new, and
+		/// the new home label is blank. With no scoring side, all four labels are blank.
+		/// </summary>
+		private void SetScoreLabels(int[] runs)
+		{
+			string prevAway = string.Empty;
+			string prevHome = string.Empty;
+			string newAway = string.Empty;
+			string newHome = string.Empty;
+
+			if (_sideScored == HomeRunSequenceVariables.eHRSSide.Away)
+			{
+				prevAway = (runs[0] - _runsScored).ToString();
+				prevHome = runs[1].ToString();
+				newAway = runs[0].ToString();
+			}
+			else if (_sideScored == HomeRunSequenceVariables.eHRSSide.Home)
+			{
+				prevAway = runs[0].ToString();
+				prevHome = (runs[1] - _runsScored).ToString();
+				newHome = runs[1].ToString();
+			}
+
+			_menuVariables.TeamScores[(int)HomeRunSequenceVariables.eHomeRunSequenceScores.PrevAwayScore].text = prevAway;
+			_menuVariables.TeamScores[(int)HomeRunSequenceVariables.eHomeRunSequenceScores.PrevHomeScore].text = prevHome;
+			_menuVariables.TeamScores[(int)HomeRunSequenceVariables.eHomeRunSequenceScores.NewAwayScore].text = newAway;
+			_menuVariables.TeamScores[(int)HomeRunSequenceVariables.eHomeRunSequenceScores.NewHomeScore].text = newHome;
+		}
+
+		/// <summary>
+		/// Outdates a setup that is still loading, destroys the set-piece clone and stops a
+		/// running score roll. The rolled container stays where it is.
+		/// </summary>
+		private void AbandonSequence()
+		{
+			_setupId++;
+
+			UnityEngine.Object.Destroy(_3dAnim);
+			_3dAnim = null;
+
+			if (_rollTween != null)
+			{
+				EventDelegate.Remove(_rollTween.onFinished, _rollFinished);
+				_rollTween.enabled = false;
+			}
+			_rollTween = null;
+			_rollFinished = null;
+		}
+
+		/// <summary>
+		/// Puts the container rolled by the previous sequence back. Hide leaves this to the next
+		/// sequence, so the container does not jump while the screen is closing.
+		/// </summary>
+		private void RestoreLabelContainer()
+		{
+			if (_rolledContainer != null)
+			{
+				_rolledContainer.transform.localPosition = _rolledContainerRestPosition;
+			}
+			_rolledContainer = null;
+		}
+
 		public void SetDistance(int dist)
 		{
 			// Builds the localized distance word, a colon and a space, the number, then the feet
@@ -260,22 +356,16 @@
 					// Set the new text value now the label has rolled down
 					GameObject labelContainer = null;
 					EventDelegate.Callback del = null;
-					// Uses the same side test as SetupHomeRunSetPiece, so the container chosen and
+					// Uses the side the score labels were filled for, so the container chosen and
 					// the label cleared follow the scoring side.
-					if (_homeRunTeam == _awayTeam
-						&& _awayTeam != _homeTeam
-						|| _awayTeam == _homeTeam
-						&& _inningSide == InningSide.Top)
+					if (_sideScored == HomeRunSequenceVariables.eHRSSide.Away)
 					{
 						labelContainer = _menuVariables.LabelContainers[(int)HomeRunSequenceVariables.eHRSSide.Home];
 						del = delegate {
 							_menuVariables.TeamScores[(int)HomeRunSequenceVariables.eHomeRunSequenceScores.PrevAwayScore].text = string.Empty;
 						};
 					}
-					else if (_homeRunTeam == _homeTeam
-						&& _awayTeam != _homeTeam
-						|| _awayTeam == _homeTeam
-						&& _inningSide == InningSide.Bottom)
+					else if (_sideScored == HomeRunSequenceVariables.eHRSSide.Home)
 					{
 						labelContainer = _menuVariables.LabelContainers[(int)HomeRunSequenceVariables.eHRSSide.Away];
 						del = delegate {
@@ -286,6 +376,14 @@
 					// If neither branch matched, both are null and no tween runs.
 					if (labelContainer != null && del != null)
 					{
+						// Recorded once per sequence, since a repeated roll would start from the
+						// rolled position.
+						if (_rolledContainer == null)
+						{
+							_rolledContainer = labelContainer;
+							_rolledContainerRestPosition = labelContainer.transform.localPosition;
+						}
+
 						// Moves the container to y = kLabelContainerDelta over
 						// kLabelContainerRollDelay seconds, keeping its x and z.
 						TweenPosition tw = TweenPosition.Begin(labelContainer,
@@ -298,6 +396,10 @@
 						// once, after the roll finishes, and the delegate does not stay on the
 						// tween.
 						EventDelegate.Add(tw.onFinished, del, true);
+
+						// Kept so that AbandonSequence can stop the roll.
+						_rollTween = tw;
+						_rollFinished = del;
 					}
 
 					break;
